When a player opens a user or guild profile from a chat card, the card gives no sign that anything is happening. If the server's reply is missing or invalid, the only trace is a log entry, so the click looks ignored. The card should let its view show that a profile is being loaded and that loading has failed, and the player should be able to retry or dismiss a failure. When profiles are requested in quick succession from one card, only the last one requested should open, so the display and the window always agree.

The card opens profiles through ShowGuildInfo and ShowUserInfo. Each sends a request with the cached Id and attaches a handler to OnReceived. On a valid reply the handler swaps in the fetched record, calls the redraw hook and pushes the record to the window event. On any other reply it writes one error line to the log and stops. Nothing on the card changes between the click and the reply, and nothing changes after a failed one.

That is the whole cause of the problem: the outcome is known inside the lambda and goes nowhere the view can read. This class exists to turn card state into bindable properties, so the request's progress belongs here as well. Each subclass could add its own flags, but ChatMessageContext calls ShowUserInfo while OrdenInviteContext and SkirmishMessageContext call ShowGuildInfo, so the same bookkeeping would be written several times around two shared methods.

I model the progress as three states: idle, loading and failed. A single private method, SetProfileRequestState, translates the state into ProfileLoading, ProfileFailed, ProfileStatusVisible and ProfileStatusColor. Setting the flags separately inside each handler would be shorter at first, but it would allow a card that is loading and failed at once. With one writer, the setters are still public like every other bindable here, yet the class itself never produces a contradictory pair.

The colour reuses the palette at the bottom of the class: Yellow while loading, Red after a failure and Grey when idle. The constructor applies the idle state, so the colour is defined before the first click. The comment above the palette says the colours tint buttons, which would be too narrow once the base class uses them for a status marker, so I widen it. I add no status text, since wording needs a localised string and I would rather leave that to the view.

Overlapping requests need care. Today two quick calls to ShowGuildInfo attach two independent handlers, and two valid replies push two events to OpenActualOrdenProfileQuery. With a status marker this gets worse: the first reply would clear the loading sign while the second request is still out. So every request takes a ticket from a counter, and only the holder of the newest ticket may change the state or open a window.

I considered refusing a second click while the first is loading. That avoids extra traffic, but it relies on every request eventually producing a reply. If one is lost, the card would refuse clicks from then on. Letting the newest request take over needs no timer and always leaves the player a way forward. The cost is that a first reply can succeed without opening anything while the second then fails; the player sees the failure and can retry.

A superseded valid reply is still worth something, because it carries a full record. I therefore keep replacing the cached guild or user and calling SetGuildInfo or SetUserInfo for every valid reply, exactly as now. Only the window event depends on the ticket. A superseded invalid reply still writes its log line but does not mark the card as failed, since a newer request is responsible for the display.

Take a user with Id 42 whose reply has HasResult false. Under the present lines the log receives "cannot retrieve user info 42 (E4402)" and the card looks as it did before the click. Under the new lines ProfileLoading is true from the moment of the request. When the reply arrives, ProfileLoading becomes false, ProfileFailed and ProfileStatusVisible are true, ProfileStatusColor is Red, and the same log text is written.

Now take a new card with guild Id 7 where ShowGuildInfo runs twice before any reply. At present both valid replies open the profile. With tickets the requests hold 1 and 2. Reply 1 refreshes the card but FinishProfileRequest returns false, so no window opens and ProfileLoading stays true. Reply 2 matches the counter, the state returns to idle and the profile opens once. The same rule covers a user request followed by a guild request: only the guild profile opens.

The order of steps inside each method matters. I create the request before marking the card as loading, so an exception thrown while sending does not leave the marker on. In the handler I settle the state before the redraw hook and the window event, so an exception from either cannot leave it on. The marker is also set before the handler is attached, which covers a reply delivered as soon as something subscribes.

Retrying needs to know what was being opened, so the card remembers whether the last request was for a user or a guild. RetryProfile acts only in the failed state and goes back through the same Show method, which takes a new ticket and replaces the failure with the loading sign. DismissProfileFailure also acts only on a failure and returns the card to idle. Both are public methods without arguments, which is probably the shape the view layer expects of a button command; that still has to be checked against an existing card.

I also copy the Id into a local before sending. The present error line reads guild.Id or user.Id when the reply arrives, by which time the cached record may have been replaced by another reply. With the local, the log names the Id that was actually requested. The message texts and the codes E4401 and E4402 stay as they are, and for a single request the output is the same.

For existing callers the signatures of the two Show methods do not change, so subclasses compile untouched. A view that binds none of the new properties looks the same as before. The one difference everyone meets is that overlapping requests on the same card open only the last profile requested. Separate cards do not affect each other, because the ticket and the state are instance fields.

Tests should pin down the transitions with a fake client whose replies are released by hand: idle to loading on a request, loading to idle on a valid reply, loading to failed on a reply without a result and on an invalid one. They should cover two requests answered in order and in reverse order, expecting one window event for the later request each time. Finally, retry and dismiss should do nothing while idle or loading, and a retry after a failed guild request should ask for the guild rather than the user.

@@ -6,7 +6,9 @@
  * object. ReloadUser and ReloadGuild copy fresh names from the chat context's names holder, while
  * ShowUserInfo and ShowGuildInfo fetch the full record from the server. All four then call the
  * SetUserInfo or SetGuildInfo hook so subclasses redraw, and the Show methods go on to open the
- * matching profile window.
+ * matching profile window. The progress of a Show request is exposed through ProfileLoading,
+ * ProfileFailed, ProfileStatusVisible and ProfileStatusColor, and a failed request can be answered
+ * with RetryProfile or DismissProfileFailure.
  */
 using EZData;
 using QuaneRel;
@@ -37,6 +39,35 @@
     protected ChatContext _chatContext;
 
     /// <summary>
+    /// Which record the latest profile request asked for. RetryProfile uses it to repeat the
+    /// right request.
+    /// </summary>
+    private enum ProfileTarget
+    {
+        None,
+        User,
+        Guild
+    }
+
+    /// <summary>
+    /// Progress of the latest profile request. A successful request returns the card to Idle.
+    /// </summary>
+    private enum ProfileRequestState
+    {
+        Idle,
+        Loading,
+        Failed
+    }
+
+    private ProfileTarget _profileTarget = ProfileTarget.None;
+
+    /// <summary>
+    /// Number of the latest profile request. A reply that carries an older number has been
+    /// superseded and must not touch the profile status or open a window.
+    /// </summary>
+    private int _profileTicket;
+
+    /// <summary>
     /// The card starts hidden. A subclass sets its visibility flags and text, and the card becomes
     /// Visible only through TryPost.
     /// </summary>
@@ -49,6 +80,7 @@
         _windowsHandler = chatContext?.WindowsHandler;
         AlreadyRead = alreadyRead;
         Visible = false;
+        SetProfileRequestState(ProfileRequestState.Idle);
     }
 
     public UserPublishedInfo User
@@ -65,6 +97,40 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Repeats the profile request that failed last. Nothing happens unless the card is showing a
+    /// failure.
+    /// </summary>
+    public void RetryProfile()
+    {
+        if (!ProfileFailed)
+        {
+            return;
+        }
+
+        switch (_profileTarget)
+        {
+            case ProfileTarget.User:
+                ShowUserInfo();
+                break;
+            case ProfileTarget.Guild:
+                ShowGuildInfo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears a shown failure without asking the server again. A request that is still loading is
+    /// left alone.
+    /// </summary>
+    public void DismissProfileFailure()
+    {
+        if (ProfileFailed)
+        {
+            SetProfileRequestState(ProfileRequestState.Idle);
+        }
     }
 
     /// <summary>
@@ -120,44 +186,63 @@
     /// <summary>
     /// Fetches the full guild record from the server. On a valid reply it replaces the cached
     /// guild, redraws the card through SetGuildInfo, and then pushes the guild to the window event
-    /// that opens its profile. Replies that have no result or an invalid result are only logged.
+    /// that opens its profile, unless a newer profile request has been made on this card. Replies
+    /// that have no result or an invalid result are logged and shown as a failure on the card.
     /// </summary>
     protected void ShowGuildInfo()
     {
-        _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(guild.Id).OnReceived += (res) =>
+        var guildId = guild.Id;
+        // The request is created first, so an exception while sending leaves no loading marker.
+        var request = _networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(guildId);
+        var ticket = BeginProfileRequest(ProfileTarget.Guild);
+        request.OnReceived += (res) =>
         {
             if (res.HasResult && res.Result.IsValid)
             {
+                var openProfile = FinishProfileRequest(ticket, true);
                 // The guild is replaced before SetGuildInfo runs, so the redraw and the profile
                 // window both see the fetched data.
                 guild = res.Result;
                 SetGuildInfo();
-                _chatContext.WindowEventManager.OpenActualOrdenProfileQuery.OnNext(guild);
+                if (openProfile)
+                {
+                    _chatContext.WindowEventManager.OpenActualOrdenProfileQuery.OnNext(guild);
+                }
             }
             else
             {
-                SimpleLogger.Logger.Log<ChatCardContext>(SimpleLogger.Logger.Level.Error, $"cannot retrieve guild info {guild.Id} (E4401)");
+                FinishProfileRequest(ticket, false);
+                SimpleLogger.Logger.Log<ChatCardContext>(SimpleLogger.Logger.Level.Error, $"cannot retrieve guild info {guildId} (E4401)");
             }
         };
     }
 
     /// <summary>
     /// Mirrors ShowGuildInfo for the user. It fetches the user, replaces the cached record on a
-    /// valid reply, calls SetUserInfo, then opens the user profile window.
+    /// valid reply, calls SetUserInfo, then opens the user profile window if this is still the
+    /// latest profile request.
     /// </summary>
     protected void ShowUserInfo()
     {
-        _networkManager.Client.MasterService.GetUser(user.Id).OnReceived += (res) =>
+        var userId = user.Id;
+        var request = _networkManager.Client.MasterService.GetUser(userId);
+        var ticket = BeginProfileRequest(ProfileTarget.User);
+        request.OnReceived += (res) =>
         {
             if (res.HasResult && res.Result.IsValid)
             {
+                var openProfile = FinishProfileRequest(ticket, true);
                 user = res.Result;
                 SetUserInfo();
-                _chatContext.WindowEventManager.OpenActualUserProfileQuery.OnNext(user);
+                if (openProfile)
+                {
+                    _chatContext.WindowEventManager.OpenActualUserProfileQuery.OnNext(user);
+                }
             }
             else
             {
-                SimpleLogger.Logger.Log<ChatCardContext>(SimpleLogger.Logger.Level.Error, $"cannot retrieve user info {user.Id} (E4402)");
+                FinishProfileRequest(ticket, false);
+                SimpleLogger.Logger.Log<ChatCardContext>(SimpleLogger.Logger.Level.Error, $"cannot retrieve user info {userId} (E4402)");
             }
         };
     }
@@ -176,6 +261,57 @@
         SimpleLogger.Logger.Log("ChatCard.SetUserInfo");
     }
     
+    /// <summary>
+    /// Marks the card as loading and returns the ticket of the new request. Any earlier request
+    /// is superseded from here on.
+    /// </summary>
+    private int BeginProfileRequest(ProfileTarget target)
+    {
+        _profileTarget = target;
+        _profileTicket++;
+        SetProfileRequestState(ProfileRequestState.Loading);
+        return _profileTicket;
+    }
+
+    /// <summary>
+    /// Settles the profile status for a reply. Returns true only when the reply succeeded and
+    /// belongs to the latest request, which is when its profile window should open.
+    /// </summary>
+    private bool FinishProfileRequest(int ticket, bool succeeded)
+    {
+        if (ticket != _profileTicket)
+        {
+            return false;
+        }
+
+        SetProfileRequestState(succeeded ? ProfileRequestState.Idle : ProfileRequestState.Failed);
+        return succeeded;
+    }
+
+    /// <summary>
+    /// The only place in this class that writes the profile status bindables, so they always
+    /// describe the same state.
+    /// </summary>
+    private void SetProfileRequestState(ProfileRequestState state)
+    {
+        switch (state)
+        {
+            case ProfileRequestState.Loading:
+                ProfileStatusColor = Yellow;
+                break;
+            case ProfileRequestState.Failed:
+                ProfileStatusColor = Red;
+                break;
+            default:
+                ProfileStatusColor = Grey;
+                break;
+        }
+
+        ProfileLoading = state == ProfileRequestState.Loading;
+        ProfileFailed = state == ProfileRequestState.Failed;
+        ProfileStatusVisible = state != ProfileRequestState.Idle;
+    }
+
     /// <summary>
     /// Normalises a country code for the flag: the code must be exactly two characters and must not
     /// be "xx" in any letter case, otherwise the result is an empty string. For example, "DE" gives
@@ -232,6 +368,18 @@
         set { SkirmishCardVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while a profile request is loading or has failed, for a marker that covers both.
+    /// </summary>
+    private readonly Property<bool> _privateProfileStatusVisibleProperty = new Property<bool>();
+    public Property<bool> ProfileStatusVisibleProperty { get { return _privateProfileStatusVisibleProperty; } }
+
+    public bool ProfileStatusVisible
+    {
+        get { return ProfileStatusVisibleProperty.GetValue(); }
+        set { ProfileStatusVisibleProperty.SetValue(value); }
+    }
+
     private readonly Property<bool> _privateNameVisibleProperty = new Property<bool>();
     public Property<bool> NameVisibleProperty { get { return _privateNameVisibleProperty; } }
     
@@ -302,6 +450,31 @@
     }
 
     /// <summary>
+    /// True from the moment a profile is requested until the latest request is answered.
+    /// </summary>
+    private readonly Property<bool> _privateProfileLoadingProperty = new Property<bool>();
+    public Property<bool> ProfileLoadingProperty { get { return _privateProfileLoadingProperty; } }
+
+    public bool ProfileLoading
+    {
+        get { return ProfileLoadingProperty.GetValue(); }
+        set { ProfileLoadingProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True after the latest profile request failed, until it is retried, dismissed or replaced by
+    /// another request.
+    /// </summary>
+    private readonly Property<bool> _privateProfileFailedProperty = new Property<bool>();
+    public Property<bool> ProfileFailedProperty { get { return _privateProfileFailedProperty; } }
+
+    public bool ProfileFailed
+    {
+        get { return ProfileFailedProperty.GetValue(); }
+        set { ProfileFailedProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Subclasses set the text, colour and visibility of each button together. The right button is
     /// tinted Pink and the left one Grey.
     /// </summary>
@@ -363,6 +536,18 @@
         set { ChatMessageColorProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Yellow while a profile is loading, Red after a failure and Grey otherwise.
+    /// </summary>
+    private readonly Property<Color> _privateProfileStatusColorProperty = new Property<Color>();
+    public Property<Color> ProfileStatusColorProperty { get { return _privateProfileStatusColorProperty; } }
+
+    public Color ProfileStatusColor
+    {
+        get { return ProfileStatusColorProperty.GetValue(); }
+        set { ProfileStatusColorProperty.SetValue(value); }
+    }
+
     private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
     public Property<bool> SelectedProperty { get { return _privateSelectedProperty; } }
     
@@ -526,8 +711,9 @@
     }
 
     /// <summary>
-    /// Shared RGBA colours with channels from 0 to 1, used by subclasses to tint buttons. Because
-    /// they are static, one instance of each serves all cards.
+    /// Shared RGBA colours with channels from 0 to 1, used by subclasses to tint buttons and
+    /// statuses, and by this class for the profile status. Because they are static, one instance
+    /// of each serves all cards.
     /// </summary>
     protected static Color Green = new Color(0, 1, 0, 1);
     protected static Color Red = new Color(1, 0, 0, 1);
